Speed zone definitions describe consecutive bands of IOps: each zone has an upper bound, an average speed and a disk limit. Today the class only looks a zone up by its number or returns the raw list in whatever order the Storage Center sends it. A caller who has a measured or rated IOps figure must fetch every zone, sort the zones and work out the band boundaries alone. The lower bound of a zone is not stored, so each caller may do it differently. Please add a way to find the zone for a given IOps value, to list the zones in range order, and to get or test a zone's own lower and upper bounds.

The class is a thin wrapper over the `SPEEDZONEDEFINITION` records. It exposes `Zone`, `EndOfRange`, `SpeedValue`, `CountValue` and `Name`, a `Get` that filters on the zone number, and a family of `GetBulk` overloads. All of them funnel into `GetBulk(iSystemCom, iAttributes, iFilter, iDoAsync)`, which turns each returned record into an object. None of this says anything about how the zones relate to one another, even though the property comments make clear that they are IOps bands: `EndOfRange` is the ending IOps of the zone and `SpeedValue` its average.

The real gap is the lower bound. Only the upper bound is stored per record. The start of a zone is implied by whichever zone sits just below it on the IOps scale. Answering "which zone does a disk doing N IOps belong to" therefore needs every zone at once, and the zones must be ordered. `GetBulk` builds its list in the order `GetBulkInternal` hands back the node lists, which is probably the server's order and not something to rely on. So every caller that wants to classify a speed has to reimplement sorting and a boundary convention. That is exactly the knowledge that belongs in this class.

I settle on one convention and use it everywhere: `EndOfRange` is inclusive. A zone covers everything above the `EndOfRange` of the next lower zone, up to and including its own `EndOfRange`. The lowest zone starts at zero. I write this into a remarks block on the class and into the `EndOfRange` summary, so the convention is visible where people read the properties.

Ordering is by `EndOfRange` ascending. Ties are broken by `Zone` number, so the order is fully deterministic. This matters because `List.Sort` is not stable: without a tie-break, two zones with the same upper bound could swap between calls. I also considered ordering by the `Zone` index alone, since it looks like a natural rank. Nothing in the code promises that a higher index means a faster band, though. Ordering by the bound that actually defines the ranges is the safer choice. The comparison lives in a private static `CompareByRange`. A public static `SortByRange` copies the input into a fresh list, skips null entries and sorts the copy. I copy rather than sort in place because the caller's list may well be the one they got from `GetBulk`, and reordering it under them would be a surprise. A null input yields an empty list, which matches how `GetBulk` reports failure.

The lookup is `FindBySpeed(List, uint)`. It walks the sorted copy and returns the first zone whose `EndOfRange` is greater than or equal to the given IOps. If the speed is above every upper bound, it returns null, the same "not found" signal `Get` already uses. I keep this overload pure and list-based for two reasons. A caller classifying many disks can fetch the zones once and reuse them. A test can also pin down the logic without a Storage Center. The convenience `GetBySpeed(StorageCenter, uint)` sits next to `Get` and mirrors it. It fetches all zones with all attributes synchronously through the same four-argument `GetBulk` call that `Get` uses, then delegates. It cannot filter server-side the way `Get` does, because the answer depends on the neighbouring zones. I say that in a comment so nobody later adds a filter to it.

For listing, `GetBulkOrderedByRange(StorageCenter)` is the ordered counterpart of the plain `GetBulk(iSystemCom)`. It makes the same call and passes the result through `SortByRange`. I add only that one overload rather than ordered twins of every `GetBulk` variant. Any other result can be handed to `SortByRange` directly.

On the instance side, `GetStartOfRange(List)` computes the lower bound. It walks the sorted zones and stops at the first one that does not sort strictly before this object under `CompareByRange`. Until then it sets the start to one above the previous zone's `EndOfRange`. I compare by ordering rather than by matching `Zone` numbers. That way the answer is well defined even if this object is not in the list, for instance when it came from `Get` and the list from a separate `GetBulk`. `ContainsSpeed(List, uint)` then checks that the speed is at least the start and at most `EndOfRange`.

Two edge cases need care. First, `EndOfRange + 1` on a `uint` would wrap to zero at `UInt32.MaxValue`, because the file does not run in a checked context. A zone ending at the maximum would then make the next zone appear to start at zero. I clamp that case to `UInt32.MaxValue`. Second, two zones may share an `EndOfRange`. `FindBySpeed` will always return the lower-numbered one. The higher-numbered one gets a start one above the shared bound, so its range is empty and `ContainsSpeed` is false for every value. That is consistent, and I prefer it to silently giving two zones overlapping ranges.

The pieces must agree with each other. If `FindBySpeed` returns zone Z for speed N, then every zone sorting before Z has an `EndOfRange` below N. The start of Z is therefore at most N, and `ContainsSpeed` on Z for N is true. The one exception is the clamped maximum. There the later zone's start is `UInt32.MaxValue`, and it can still contain that single value only if its own end is also the maximum. That is the tie case again, where `FindBySpeed` prefers the earlier zone anyway.

A concrete example: zones 1, 2 and 3 with `EndOfRange` 100, 250 and 1000, returned by the server in the order 3, 1, 2. Today `GetBulk` gives back 3, 1, 2, and a caller with a 180 IOps disk gets no help. With the new code, `GetBulkOrderedByRange` gives 1, 2, 3. `FindBySpeed` on the list with 180 returns zone 2, with 100 returns zone 1 because the bound is inclusive, and with 1500 returns null. `GetStartOfRange` gives 0 for zone 1, 101 for zone 2 and 251 for zone 3. `ContainsSpeed` on zone 2 is true for 101 and 250 and false for 100 and 251.

If a record lacks `EndOfRange`, `GetAttributeUInt` probably yields zero. Such a zone would then sort first and claim only the value zero. That is why the convenience methods request all attributes rather than a trimmed list. A caller who passes objects fetched with a narrow attribute list gets whatever the base class returns for missing values, which still has to be checked.

Nothing existing changes. `Get`, every `GetBulk` overload, the properties and the attribute name constants keep their signatures and behaviour. The only change to existing members is their documentation comments. Everything else is new members, so current callers compile and behave exactly as before.

Tests should build objects from small XML node lists and exercise the list-based methods. They should cover the unordered input above, the inclusive bound at exactly `EndOfRange`, a speed above every zone, an empty or null list, a null entry inside the list, two zones tied on `EndOfRange`, a zone ending at `UInt32.MaxValue`, and `GetStartOfRange` for an object that is not a member of the list. They should also check that `SortByRange` leaves the caller's list in its original order.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class representing a speed zone definition object.
     /// </summary>
+    /// <remarks>
+    /// Speed zones split the IOps scale into consecutive ranges. Ordered by EndOfRange, each
+    /// zone covers the IOps above the EndOfRange of the next lower zone, up to and including
+    /// its own EndOfRange. The lowest zone starts at zero.
+    /// </remarks>
     public class SpeedZoneDefinitionObject : GalnorenObject
     {
         #region Local Constants
@@ -97,6 +102,21 @@
             }
 
             return iReturnValue;
+        }
+
+        /// <summary>
+        /// Get the SpeedZoneDefinitionObject whose IOps range covers the given speed.
+        /// </summary>
+        /// <param name="iSystemCom">Storage Center Communication Object</param>
+        /// <param name="iIOps">IOps value to classify</param>
+        /// <returns>SpeedZoneDefinitionObject covering the speed; null if none or error</returns>
+        public static SpeedZoneDefinitionObject GetBySpeed(StorageCenter iSystemCom, uint iIOps)
+        {
+            // All zones are needed and no filter is sent, since the lower bound of a zone is
+            // set by its neighbour.
+            List<SpeedZoneDefinitionObject> iObjects = GetBulk(iSystemCom, null, null, false);
+
+            return FindBySpeed(iObjects, iIOps);
         }
 
 
@@ -214,6 +234,88 @@
             // This returns all zones with all attributes.
             return GetBulk(iSystemCom, null, null, false);
         }
+
+        /// <summary>
+        /// Gets all the SpeedZoneDefinitionObject, ordered from the lowest IOps range to the
+        /// highest.
+        /// </summary>
+        /// <param name="iSystemCom">Storage Center Communication Object</param>
+        /// <returns>
+        /// SpeedZoneDefinitionObject Information in range order; empty list if error
+        /// </returns>
+        public static List<SpeedZoneDefinitionObject> GetBulkOrderedByRange(StorageCenter iSystemCom)
+        {
+            return SortByRange(GetBulk(iSystemCom, null, null, false));
+        }
+        #endregion
+
+        #region Speed Range Methods
+        /// <summary>
+        /// Returns a copy of the given zones ordered by EndOfRange, lowest first. Zones with the
+        /// same EndOfRange are ordered by Zone number.
+        /// </summary>
+        /// <param name="iZones">Zones to order; the list itself is not changed</param>
+        /// <returns>New ordered list; empty list if iZones is null</returns>
+        public static List<SpeedZoneDefinitionObject> SortByRange(List<SpeedZoneDefinitionObject> iZones)
+        {
+            List<SpeedZoneDefinitionObject> iSorted = new List<SpeedZoneDefinitionObject>();
+
+            if (iZones != null)
+            {
+                foreach (SpeedZoneDefinitionObject iZone in iZones)
+                {
+                    // Null entries cannot be placed on the IOps scale.
+                    if (iZone != null)
+                    {
+                        iSorted.Add(iZone);
+                    }
+                } //foreach (SpeedZoneDefinitionObject iZone in iZones)
+            } //if
+
+            iSorted.Sort(CompareByRange);
+
+            return iSorted;
+        }
+
+        /// <summary>
+        /// Finds the zone whose IOps range covers the given speed.
+        /// </summary>
+        /// <param name="iZones">Zones to search, in any order</param>
+        /// <param name="iIOps">IOps value to classify</param>
+        /// <returns>Covering zone; null if the speed is above every zone's EndOfRange</returns>
+        public static SpeedZoneDefinitionObject FindBySpeed(List<SpeedZoneDefinitionObject> iZones,
+                                                            uint iIOps)
+        {
+            // The first zone in range order whose upper bound reaches the speed covers it.
+            foreach (SpeedZoneDefinitionObject iZone in SortByRange(iZones))
+            {
+                if (iIOps <= iZone.EndOfRange)
+                {
+                    return iZone;
+                }
+            } //foreach (SpeedZoneDefinitionObject iZone in SortByRange(iZones))
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders zones by EndOfRange, then by Zone number.
+        /// </summary>
+        /// <param name="iLeft">First zone</param>
+        /// <param name="iRight">Second zone</param>
+        /// <returns>Negative, zero or positive as iLeft sorts before, with or after iRight</returns>
+        private static int CompareByRange(SpeedZoneDefinitionObject iLeft,
+                                          SpeedZoneDefinitionObject iRight)
+        {
+            int iResult = iLeft.EndOfRange.CompareTo(iRight.EndOfRange);
+
+            if (iResult == 0)
+            {
+                iResult = iLeft.Zone.CompareTo(iRight.Zone);
+            }
+
+            return iResult;
+        }
         #endregion
 
         #region Properties
@@ -228,7 +330,8 @@
             } //get
         } //CountValue
         /// <summary>
-        /// Ending IOps for this speed zone
+        /// Ending IOps for this speed zone, inclusive. The zone starts one above the
+        /// EndOfRange of the next lower zone; see GetStartOfRange.
         /// </summary>
         public uint EndOfRange
         {
@@ -269,6 +372,45 @@
         } //Zone
         #endregion
 
+        #region Speed Range Instance Methods
+        /// <summary>
+        /// Gets the lowest IOps value covered by this zone: one above the EndOfRange of the
+        /// next lower zone, or zero if no zone sorts before this one.
+        /// </summary>
+        /// <param name="iZones">All the zones of the Storage Center, in any order</param>
+        /// <returns>Starting IOps of this zone</returns>
+        public uint GetStartOfRange(List<SpeedZoneDefinitionObject> iZones)
+        {
+            uint iStart = 0;
+
+            foreach (SpeedZoneDefinitionObject iZone in SortByRange(iZones))
+            {
+                // Stop at the first zone that does not sort strictly before this one.
+                if (CompareByRange(iZone, this) >= 0)
+                {
+                    break;
+                }
+
+                // Avoid wrapping to zero after a zone that ends at the largest value.
+                iStart = (iZone.EndOfRange == UInt32.MaxValue) ? UInt32.MaxValue
+                                                               : iZone.EndOfRange + 1;
+            } //foreach (SpeedZoneDefinitionObject iZone in SortByRange(iZones))
+
+            return iStart;
+        }
+
+        /// <summary>
+        /// Checks whether the given speed falls within this zone's IOps range.
+        /// </summary>
+        /// <param name="iZones">All the zones of the Storage Center, in any order</param>
+        /// <param name="iIOps">IOps value to check</param>
+        /// <returns>True if iIOps lies from GetStartOfRange up to EndOfRange, inclusive</returns>
+        public bool ContainsSpeed(List<SpeedZoneDefinitionObject> iZones, uint iIOps)
+        {
+            return iIOps >= GetStartOfRange(iZones) && iIOps <= EndOfRange;
+        }
+        #endregion
+
         #region Property Names
         /// <summary>
         /// CountValue attribute name
